A banner carries a pause interval in minutes, but nothing uses it. When a banner is paused, it does not record when the pause began, so no one can tell when the pause should end. A paused banner stays paused until some caller clears the flag by hand. Banners should remember when they were paused and expose when the pause runs out. Callers should also be able to ask a banner to resume itself once its interval has passed. An interval of zero or less should keep today's behaviour: the banner stays paused until someone clears it.

Today the class has an auto-property `ItsBannerPausedFlag` and a separate auto-property `ItsBannerPauseIntervalMinutes`, and the two are unrelated. The private field `itsBannerPausedFlag` is declared but unused, because the property has its own compiler backing store. The interval's comment says it is the number of minutes the banner stays paused. Nothing in the class can honour that, because nothing records the moment the pause began. So the interval is a number with no clock to measure it against.

The cause is simple. The pause is modelled as a bare boolean. Any scheduler that wants to lift a pause after the interval has to keep the start time itself, outside the banner. Every place that pauses a banner would then have to agree on where that time lives. The banner is the natural owner of that fact, since it already owns both the flag and the interval.

I want the banner to capture the pause start when it goes from unpaused to paused, and to forget it when unpaused. It should expose the start and the computed end as read-only values. It should also offer one method that clears the flag once the end has passed. The method takes the current UTC time as a parameter instead of reading the clock itself. That keeps it deterministic for tests and lets a caller check several banners against one consistent "now".

I turn `ItsBannerPausedFlag` into a full property backed by the existing `itsBannerPausedFlag` field. Its setter stamps a new private `itsBannerPausedAtUtc` with `DateTime.UtcNow` only on the false-to-true transition, and resets it to null when set to false. Setting true on a banner that is already paused leaves the original start alone. A repeated pause request therefore does not quietly extend the pause.

I considered adding a separate `Pause()` method and leaving the flag as a plain auto-property. The copy logic that refreshes an existing banner assigns `ItsBannerPausedFlag` directly from the incoming details. A separate method would be bypassed there, and the start time would never be recorded on that path. Putting the logic in the setter means every existing assignment keeps compiling and automatically gets the timestamp. Reading the flag still returns exactly what was last assigned, so callers that only read or write it see no change.

The end time is computed, not stored. The start-time property is null whenever the banner is not paused. The end-time property returns null when the flag is false, when no start is recorded, or when the interval is 0 or less. Otherwise it returns the start plus the interval in minutes. The 0-or-less rule matters because the constructor leaves the interval at 0. Treating 0 as "pause expires immediately" would silently unpause every paused banner that never set an interval. Treating it as "no automatic expiry" keeps today's behaviour for all of those banners. I update the interval's comment to say so.

`ResumeIfPauseElapsed(DateTime utcNow)` reads the end time. It returns false if there is none or if `utcNow` is strictly before it. Otherwise it sets the flag to false through the property, which also clears the start, and returns true. The comparison is inclusive at the boundary: a banner whose end is exactly now is resumed. The boolean result tells a caller whether it needs to re-pick which banner to show.

Here is an example. A banner has an interval of 30 and is paused at 10:00 UTC. Today, calling anything at 10:29 or 10:30 changes nothing, and the flag stays true indefinitely. With the new code, the end time is 10:30. `ResumeIfPauseElapsed` at 10:29 returns false and the flag stays true. At 10:30 it returns true, and afterwards the flag is false and both the start and end read as null. The same banner with an interval of 0 reports a null end, and every call returns false. That matches today, where the pause lasts until cleared.

Edge cases include a start that is missing while the flag is true. That cannot happen through the setter, but the end-time getter guards for it anyway. Another is a negative interval, which is treated like 0. A non-paused banner or a banner with an interval of 0 or less is unaffected. Changing the interval while paused moves the end time, because it is derived on each read. I think that is the least surprising behaviour.

The class needs `using System;` for `DateTime`, since the file has no imports today. I also add the new private field next to the other member variables. The constructor comment lists what starts null, so it should mention the pause start. Callers that update a banner field by field copy the flag but probably not the interval. Whether the interval is carried over on update still has to be checked before any scheduler relies on it. The banner with the same priority keeps its own pause start, or stamps a fresh one if it was unpaused before. No existing caller line changes meaning.

A test should pin down several things. Setting the flag true records a start, and setting it true again keeps the first start. Setting it false clears the start. With interval 30 the end is start plus 30 minutes. `ResumeIfPauseElapsed` returns false one minute before the end and true exactly at it, and leaves the banner unpaused afterwards. An interval of 0 never produces an end time and never resumes.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace RalnoVan.DraneTo.Shared.Models
 {
@@ -17,12 +19,13 @@
         private BannerPriority itsBannerPriority;
         private bool itsBannerRefreshableFlag;
         private int itsBannerPauseIntervalMinutes;
+        private DateTime? itsBannerPausedAtUtc;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Only the texts and the priority are set here. Every flag starts false, the pause
-        /// interval starts at 0, and the icon, link and button action start null.
+        /// interval starts at 0, and the icon, link, button action and pause start time start null.
         /// </summary>
         public BannerDetails(string buttonMessage, string bannerMessage, BannerPriority bannerPriority)
         {
@@ -76,7 +79,8 @@
         public bool ItsBannerRefreshableFlag { get; set; }
 
         /// <summary>
-        /// Number of minutes the banner stays paused
+        /// Number of minutes the banner stays paused. A value of 0 or less keeps the banner
+        /// paused until ItsBannerPausedFlag is cleared explicitly.
         /// </summary>
         public int ItsBannerPauseIntervalMinutes { get; set; }
 
@@ -86,15 +90,72 @@
         public ButtonActionDelegate ItsButtonAction;
         /// <summary>
         /// A paused banner is passed over, and the highest unpaused one is shown instead.
+        /// Setting the flag to true records the moment the pause starts; setting it to false clears it.
         /// </summary>
-        public bool ItsBannerPausedFlag { get; set; }
+        public bool ItsBannerPausedFlag
+        {
+            get { return itsBannerPausedFlag; }
+            set
+            {
+                if (value && itsBannerPausedFlag == false)
+                {
+                    itsBannerPausedAtUtc = DateTime.UtcNow;
+                }
+                else if (value == false)
+                {
+                    itsBannerPausedAtUtc = null;
+                }
+                itsBannerPausedFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the banner was paused, or null when it is not paused
+        /// </summary>
+        public DateTime? ItsBannerPausedAtUtc
+        {
+            get { return itsBannerPausedAtUtc; }
+        }
+
+        /// <summary>
+        /// UTC time at which the pause runs out, or null when the banner is not paused or
+        /// stays paused until it is resumed explicitly
+        /// </summary>
+        public DateTime? ItsBannerPauseEndsAtUtc
+        {
+            get
+            {
+                if (itsBannerPausedFlag == false || itsBannerPausedAtUtc.HasValue == false || ItsBannerPauseIntervalMinutes <= 0)
+                {
+                    return null;
+                }
+                return itsBannerPausedAtUtc.Value.AddMinutes(ItsBannerPauseIntervalMinutes);
+            }
+        }
 
         /// <summary>
         /// Action invoked when the banner button is clicked
         /// </summary>
         public delegate void ButtonActionDelegate();
 
+        #endregion
 
+        #region Methods
+        /// <summary>
+        /// Clears the paused flag once the pause interval has run out.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC</param>
+        /// <returns>True if the banner was resumed by this call, otherwise false</returns>
+        public bool ResumeIfPauseElapsed(DateTime utcNow)
+        {
+            DateTime? pauseEndsAtUtc = ItsBannerPauseEndsAtUtc;
+            if (pauseEndsAtUtc.HasValue == false || utcNow < pauseEndsAtUtc.Value)
+            {
+                return false;
+            }
+            ItsBannerPausedFlag = false;
+            return true;
+        }
         #endregion
     }
 }
